Fix non-looping sprite animations losing their frames when the game stalls. Today a long gap between two game frames, typically while a window loads, is charged to the animation in full. A short effect can then jump to its end, hide its image and report that it finished without the player seeing it. A non-looping animation should start counting only once its first frame has been drawn, lose little to a stall, and always draw its last frame before finishing. It may therefore end slightly later than now. Looping animations must keep their present timing.

The cause is in `Update`. It adds the whole of `Time.unscaledDeltaTime` to `timer`, and the `while` loop then consumes that time in steps of `rate`, increasing `index` each time. As far as I know, Unity applies its maximum delta only to scaled time, so a stall of nearly a second arrives here as one value. All the iterations run inside a single `Update`, so of all the sprites assigned along the way only the last one can be drawn.

For a looping animation this is harmless, because skipping frames just keeps it in step with real time. For a one-shot it defeats the purpose. Take five frames at a `rate` of 0.1, just started, with a delta of 0.8. The present loop walks `index` through 1, 2, 3 and 4, reaches 5, stops, disables the image if `leaveToLastFrame` is off, and calls `onFinished`. The player sees at most the first sprite for one game frame.

The start is the most exposed moment. `Play` sets `timer` to zero, but an `Update` that follows in the same game frame adds a delta measured before `Play` was called. The next game frame's delta covers the frame in which `Play` ran, including any loading work, and the first sprite is only drawn at the end of that frame. Neither delta is time during which the sprite was on screen. I therefore want a one-shot to ignore both and count from the second game frame after `Play`, which I can express by storing a `Time.frameCount` value.

Stalls can also come later, so skipping the first two deltas is not enough. The simplest rule would be to advance at most one sprite per `Update`, but that would slow down every fast animation on a device whose frame time is longer than `rate`. Instead I limit the time a one-shot accepts per `Update` to the larger of `rate` and 0.1 seconds. Above ten game frames per second the limit never takes effect, so ordinary playback after the start keeps its speed, and a fast animation may still skip sprites to keep up.

With a `rate` of 0.1 or more, the limit equals `rate`, so a timer that starts below `rate` can advance by only one sprite. Suppose `index` is 1, `timer` is 0.05 and the delta is 0.8. The present code reaches 0.85 and runs to the end. The new code adds 0.1, gets 0.15, moves to `index` 2 and keeps about 0.05 on the timer, so the remaining sprites still play.

A faster animation needs one more rule. With five frames at a `rate` of 0.04, `index` at 2 and `timer` at 0.03, a stall adds 0.1 and gives 0.13. That is enough to reach `index` 4 and, with 0.05 left, to finish in the same `Update`, so the last sprite would never be drawn. I therefore leave the loop as soon as a one-shot reaches its last index. The 0.05 stays on the timer, and the next `Update` finishes the animation. At ordinary speed the remainder is already below `rate` at that point, so the early exit makes no difference.

`SetTimer` needs care, because `FightGuideFingerCursor` copies the timer and index of one animation to a clone. If the clone has just been started by its own `Play`, the start delay would hold it back while its source moves on. A timer set from outside already says how long the current sprite has been showing, so `SetTimer` cancels the delay. If the source is itself still within its first two game frames, the clone may run ahead by those deltas. I accept this, since it concerns only one-shots and lasts a moment.

The `loop` check comes first in the new helper, so looping animations still get the raw delta and skip frames exactly as before. `loop` is read on every `Update` rather than remembered in `Play`, which matches how the existing loop reads it and suits callers that assign `loop` after the component has been enabled.

Callers will notice a small shift. `UISpriteAnimationFxLoader` subscribes to `onFinished`, and for a one-shot that call now comes up to two game frames later than today, and later still after a stall or below ten game frames per second. A one-shot restarted from its own `onFinished` gets the same short delay on each run. The class summary promises `rate` seconds for every frame, so it should now say how the two kinds treat a stall.

A test should pin down four things: a one-shot does not advance in the game frame of `Play` or the one after, whatever the delta; a 0.8 second delta in the middle moves a 0.1 second animation by one sprite; the 0.04 second example stops on its last index and calls `onFinished` only in the following `Update`; and a looping animation given the same 0.8 second delta ends on the same index as today. The delta comes straight from `Time`, so this probably has to be a play mode test that causes a real stall.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Frame animation on the Image of the same object: frames are shown one after another, rate
-    /// seconds each (unscaled). A looping animation starts over after the last frame; any other
-    /// stops there, keeping the last frame when leaveToLastFrame is set and hiding the image
-    /// otherwise. With auto set it plays whenever it is enabled.
+    /// seconds each (unscaled). A looping animation starts over after the last frame and keeps to
+    /// real time, so it skips frames after a stall of the game. Any other stops at the last frame,
+    /// keeping it when leaveToLastFrame is set and hiding the image otherwise; it is held up by a
+    /// stall instead of running to its end unseen, and its last frame is always drawn.
+    /// With auto set it plays whenever it is enabled.
     /// </summary>
     [RequireComponent(typeof(Image))]
     public class SpriteAnimation : MonoBehaviour
@@ -28,6 +30,17 @@
         private float timer;
         private int index;
         private bool playing;
+
+        /// <summary>
+        /// Most seconds an animation that does not loop advances in one Update, unless its rate is
+        /// longer. Only a game slower than ten frames per second reaches it.
+        /// </summary>
+        private const float MaxStep = 0.1f;
+
+        /// <summary>
+        /// Time.frameCount from which time counts for an animation that does not loop.
+        /// </summary>
+        private int timedFromFrame;
 
         public bool IsPlaying
         {
@@ -62,6 +75,9 @@
         public void Play()
         {
             timer = 0;
+            // The first frame is drawn at the end of this game frame, and the delta of the next
+            // one still covers the time before that.
+            timedFromFrame = Time.frameCount + 2;
             index = 0;
             playing = frames != null && frames.Length > 0;
             if (playing)
@@ -84,6 +100,8 @@
         public void SetTimer(float timer)
         {
             this.timer = timer;
+            // The caller says how long the current frame has been showing: go on from there at once.
+            timedFromFrame = Time.frameCount;
         }
 
         public int GetIndex()
@@ -100,13 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to advance in this Update. A looping animation takes all the time that passed;
+        /// any other takes none until its first frame has been drawn, and only a limited step
+        /// after a stall.
+        /// </summary>
+        private float GetElapsed()
+        {
+            if (loop)
+            {
+                return Time.unscaledDeltaTime;
+            }
+            if (Time.frameCount < timedFromFrame)
+            {
+                return 0;
+            }
+            return Mathf.Min(Time.unscaledDeltaTime, Mathf.Max(rate, MaxStep));
+        }
+
         void Update()
         {
             if (!playing)
             {
                 return;
             }
-            timer += Time.unscaledDeltaTime;
+            timer += GetElapsed();
             while (playing && rate > 0 && timer >= rate)
             {
                 timer -= rate;
@@ -133,6 +169,11 @@
                     }
                 }
                 Image.sprite = frames[index];
+                if (!loop && index == frames.Length - 1)
+                {
+                    // Let the last frame be drawn; time left on the timer counts in the next Update.
+                    return;
+                }
             }
         }
     }
